The console client always signs in as the same hard-coded user ID and always requests the same fixed feed URL, and it ignores its command-line arguments. Trying a second account or another resource means editing and rebuilding the program. It also cannot redo the sign-in while a valid token is stored for that ID. The client should accept an optional user ID, an optional request URL and an option to force a fresh sign-in from the command line. With no arguments it must behave exactly as it does today. Bad arguments should print a short usage message.

Today `Main` creates an `OAuthContext` and sets `targetUserID` to the literal "1111". It asks `ctx.IsAccessTokenValid(targetUserID)` and either runs the request-token, verifier and access-token steps or loads the stored token. It then calls `ctx.Provider.PerformRequest` with a URL literal written inline. The `args` parameter of `Main` is never read. Because of that, the user and the target resource are fixed at compile time. The header comment says so outright: it runs the sign-in "for one fixed user ID".

There is a second gap in the same branch. Once a valid token is stored for an ID, nothing makes the program go through the OAuth 1.0 steps again. If someone wants to grant access again, or replace the stored token with a fresh one, they have no way to ask for it. Both gaps come from the program's own job as a sign-in and request driver, so the fix belongs here.

I want three optional switches: `--user <id>`, `--url <url>` and `--reauth`. The user ID and URL become local variables that start at today's values, "1111" and the existing feed URL, so a run with no arguments behaves exactly as before. I parse the arguments in a small `ParseArguments` helper that takes the three settings by `ref`. That keeps `Main` readable and leaves the try/catch structure alone. I considered positional arguments, where the first argument is the ID and the second is the URL. They would make a forced sign-in awkward to express, and it would be easy to pass a URL as a user ID by mistake. Named switches avoid that.

The force flag sits in front of the existing check as `forceSignIn || !ctx.IsAccessTokenValid(targetUserID)`. Because `||` short-circuits, a forced run does not even query the stored token. It goes straight through the request-token, verifier and access-token calls in their existing order and then persists under the chosen ID. The order of those four calls and the comment guarding it stay untouched.

Bad input needs care. A switch that is missing its value, such as a trailing `--user`, has to be caught. So does an empty value, such as `--user ""`, which would otherwise store a token under an empty ID. An unrecognised argument needs handling too. In each of these cases `ParseArguments` returns false. `Main` then prints the usage text, waits for Enter the same way the normal path does so the window does not vanish, and returns before the try block. No network call or token lookup happens in that case. The context object is already constructed at that point, which is harmless because nothing on it has been called.

Take a run with no arguments. Today it uses ID "1111" and the feed URL. Afterwards the loop body never runs, the defaults stay, and the output and behaviour are the same. Now take `--user 2222 --reauth`. Today those arguments are ignored: the program checks the token for "1111" and may just load it. Afterwards it runs the full sign-in for "2222" even if a valid token exists and stores the result under "2222". A lone `--url` is ignored today. Afterwards it produces the usage text and an exit after Enter.

The header comment describes a fixed user ID and an unconditional load of a valid token. Both statements become false, so I rewrite it to mention the command-line options and their defaults. The exception handlers, the messages they print and the final `Console.ReadLine` stay as they are.

A test should pin down several things. Empty `args` must leave all three settings at their defaults. `--user` and `--url` must each consume exactly the following argument. `--reauth` must set only the flag. A missing value, an empty user ID and an unknown switch must each make the parser return false. If the parser is exercised directly through reflection, all of this can be checked without touching the network.

@@ -1,6 +1,8 @@
 /*
- * Runs a console OAuth sign-in for one fixed user ID, then makes one signed request and prints the
- * response. If the stored access token for that ID is valid, it is loaded. Otherwise the
+ * Runs a console OAuth sign-in for one user ID, then makes one signed request and prints the
+ * response. The user ID (--user), the requested URL (--url) and a forced sign-in (--reauth) can be
+ * given on the command line; without them the built-in defaults are used. If the stored access
+ * token for that ID is valid and no forced sign-in is asked for, it is loaded. Otherwise the
  * request-token, verifier and access-token steps run, and the result is stored under that ID.
  * Failures are reported by exception type, and the program waits for Enter before exiting.
  */
@@ -20,10 +22,19 @@
             OAuthContext ctx= new OAuthContext(); 
 
             string targetUserID = "1111";
+            string requestUrl = "http://gdata.youtube.com/feeds/api/videos/";
+            bool forceSignIn = false;
+
+            if (!ParseArguments(args, ref targetUserID, ref requestUrl, ref forceSignIn))
+            {
+                PrintUsage();
+                Console.ReadLine();
+                return;
+            }
             
             try
             {
-                if (!ctx.IsAccessTokenValid(targetUserID))
+                if (forceSignIn || !ctx.IsAccessTokenValid(targetUserID))
                 {
 
                     // These follow the OAuth 1.0 order of request token, then user-granted
@@ -39,7 +50,7 @@
                     ctx.LoadAccessToken(targetUserID);
                 }
 
-                string response = ctx.Provider.PerformRequest("http://gdata.youtube.com/feeds/api/videos/");
+                string response = ctx.Provider.PerformRequest(requestUrl);
                 Console.WriteLine(response);
             }
             catch (OAuthUnauthorizedException ex)
@@ -69,5 +80,43 @@
             // Keeps the console open until Enter is pressed.
             Console.ReadLine();
         }
+
+        private static bool ParseArguments(string[] args, ref string userID, ref string requestUrl, ref bool forceSignIn)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--user":
+                        if (i + 1 >= args.Length || string.IsNullOrEmpty(args[i + 1]))
+                        {
+                            return false;
+                        }
+                        userID = args[++i];
+                        break;
+                    case "--url":
+                        if (i + 1 >= args.Length || string.IsNullOrEmpty(args[i + 1]))
+                        {
+                            return false;
+                        }
+                        requestUrl = args[++i];
+                        break;
+                    case "--reauth":
+                        forceSignIn = true;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: OAuthClient [--user <id>] [--url <url>] [--reauth]");
+            Console.WriteLine("  --user <id>   user ID whose access token is loaded or stored");
+            Console.WriteLine("  --url <url>   resource to request once signed in");
+            Console.WriteLine("  --reauth      run the sign-in steps even if a valid token is stored");
+        }
     }
 }
